The stay-on-top preference of the control window can only be read once, on request. A window that is already open has no way to learn that the setting was saved elsewhere, so it keeps its old behaviour until something loads the preference again.

Callers should be able to follow the preference: receive the current value, then each real change, in a form a window can apply directly, until they stop. A half-written file must never show up as a change. Following may create the settings folder. Load and Save otherwise behave as today, except that Load may now read a file still open for writing.

The service answers one question at one moment. Load works out the path, returns the default when there is no file, and otherwise deserializes the text. Nothing connects a later Save to somebody who loaded earlier. The control window applies the result of Load to itself, while the desktop settings window saves through a service instance it is handed. If both are open, the saved choice reaches the file but not the window it is about.

Take a file holding StayOnTop true, a control window that has loaded it, and a user who clears the box. Save writes StayOnTop false. Under the present lines the window still holds true, and only another Load would return false. With the new method, Watch passes the callback true at the start and false after the save, with no further request from the window.

The cheapest idea is an event raised at the end of Save. It only works when the saver and the listener share one instance. The control window creates its own service when it is given none, and so does the editor's main window, so an instance event would probably never reach the listener. A static event would cover separate instances but not separate processes, and the two windows belong to different projects that may well run apart. The file is the one thing they surely share, so I watch the file with the platform's FileSystemWatcher.

Watching the file brings up a problem that Load can afford to ignore. File.WriteAllText empties the file before filling it, and a change notification can arrive in between. Reading at that point gives an empty string, the deserializer throws, and Load's catch turns that into StayOnTop false. If the watcher simply called Load, saving true over true could report false and then true, and the window would drop behind others for an instant. An answer that is harmless at startup is wrong as a change notice.

So I need to tell "no preference saved" from "content I cannot use". I split the body of Load into a private TryRead. An absent file still reads as the default, because that is a settled state. Unusable content, including a JSON null, comes back as null. Load adds its own fallback with ?? GetDefault(), so an empty file, broken JSON or a JSON null still gives a caller of Load StayOnTop false. Watch ignores null once it has delivered a first value, and relies on the write that finishes the save to bring another notification.

The first delivery is the exception. If the file is already broken when Watch starts, there is no previous value to keep, and a listener left without any answer would be worse off than one calling Load. In that case Refresh uses GetDefault(), recognised by lastStayOnTop still being null. If that first read happens to fall in the middle of a save, the default goes out first and the real value follows when the write completes, so the result is still right in the end.

Reading in response to a save also creates a sharing conflict. File.ReadAllText opens the file without allowing others to write, so on Windows a watcher reading at the wrong moment could make a second Save fail with an exception, and Save lets exceptions through to its caller. A listener must not be able to break a saver. TryRead therefore opens the stream with FileShare.ReadWrite and reads it through a StreamReader, which treats encoding the way ReadAllText does. One side effect reaches Load: where a writer still has the file open, it may now see the actual content, where before it failed to open the file and returned the default. A file locked against all reading still ends in the catch.

One save usually raises several notifications, so Refresh compares the value read with the last one delivered and stays silent when they match. I compare StayOnTop itself and not the two preference objects, because that does not depend on how the type defines equality. Deletion is handled by the same path: the file is gone, TryRead returns the default, and a listener that last heard true is told false, which is also what Load would say.

Threads matter because the listener is most likely a window. FileSystemWatcher raises its events on pool threads, where touching a window fails. Watch captures SynchronizationContext.Current and posts every refresh to it, including the first, so a caller on the UI thread gets its callbacks there. Without such a context I fall back to a plain SynchronizationContext, which posts to the pool. Refreshes can overlap in that case, so the read, the comparison and the callback run under a lock, and an older value cannot be delivered after a newer one.

Start and stop each have a small trap. The watcher is enabled before the first refresh is queued, so a save landing between the two still raises a notification. The watcher also rejects a folder that does not exist, so Watch creates it just as Save does; that side effect is new for a caller that only wants to read. For stopping I return the watcher itself as an IDisposable. A refresh already queued at that point checks EnableRaisingEvents, which is false after disposal, and returns without calling back. The caller has to keep the returned object, since nothing else reliably holds the watcher alive, and the method's comment says so.

Some limits I accept. If the settings folder itself is deleted while being watched, notifications end and the listener keeps its last value. A tool that deletes the file and then recreates it may cause a brief default, because an absent file counts as a settled state. Neither arises from Save, which overwrites in place. The control window does not call Watch yet; that belongs in its own code, and until then nothing changes on screen.

Tests should use a temporary folder and wait on a signal with a generous timeout. I would pin down that a watch on an empty folder first delivers false, that saving true through a second service instance then delivers true, and that writing "{ not json" afterwards delivers nothing while Load returns false. Saving the same value twice should produce one callback, and a save after disposal none. The existing check that broken JSON loads as false has to keep passing unchanged, since it guards the fallback that now sits in Load.

@@ -3,9 +3,11 @@
  * same steps as the checkpoint preference service. The folder is the per-call argument, then the
  * constructor value, then roaming ApplicationData\Dallario, chosen the same way by Load, Save and
  * GetSettingsFilePath. Load falls back to StayOnTop false when the file is absent, empty or
- * unreadable; Save creates the folder and overwrites the file.
+ * unreadable; Save creates the folder and overwrites the file. Watch follows the file, so that a
+ * window already open hears of a preference saved by another instance or process.
  */
 using System.Text.Json;
+using System.Threading;
 
 namespace Dallario;
 
@@ -31,6 +33,15 @@
         // ApplicationData\Dallario is used.
         var filePath = GetSettingsFilePath(
             ResolveRequestedSettingsDirectory(settingsDirectory));
+        return TryRead(filePath) ?? GetDefault();
+    }
+
+    /// <summary>
+    /// An absent file reads as the default. Null means that a file exists but its content cannot
+    /// be used, which Load and Watch answer differently.
+    /// </summary>
+    private static ControlWindowPreferences? TryRead(string filePath)
+    {
         // No file yet means defaults, without attempting a read.
         if (!File.Exists(filePath))
         {
@@ -39,18 +50,25 @@
 
         try
         {
+            // Sharing write access keeps a watcher's read from making a concurrent Save fail.
+            using var stream = new FileStream(
+                filePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
             // Property names match case-sensitively because the options set only indentation; a
-            // JSON null yields the default.
+            // JSON null yields null.
             return JsonSerializer.Deserialize<
                 ControlWindowPreferences>(
-                    File.ReadAllText(filePath),
-                    SerializerOptions) ?? GetDefault();
+                    reader.ReadToEnd(),
+                    SerializerOptions);
         }
         catch
         {
-            // Parse errors and I/O failures such as a locked file are swallowed here, so callers
-            // get a usable value.
-            return GetDefault();
+            // Parse errors and I/O failures such as a locked file are swallowed here; the caller
+            // decides what stands in for the value.
+            return null;
         }
     }
 
@@ -66,7 +84,7 @@
             ResolveSettingsDirectory(requestedSettingsDirectory));
         var json = JsonSerializer.Serialize(preferences, SerializerOptions);
         // Writes the whole file in one call, replacing earlier contents; exceptions propagate to
-        // the caller.
+        // the caller. The file is briefly empty on the way, which Watch has to tolerate.
         File.WriteAllText(
             GetSettingsFilePath(requestedSettingsDirectory),
             json);
@@ -82,6 +100,62 @@
             ResolveSettingsDirectory(
                 ResolveRequestedSettingsDirectory(settingsDirectory)),
             SettingsFileName);
+    }
+
+    /// <summary>
+    /// Passes onChanged the value Load returns, then each later value whose StayOnTop differs from
+    /// the one before, whichever process saved it. Calls go through the caller's synchronization
+    /// context, so a window can apply them directly. Keep the result for as long as changes
+    /// matter, and dispose it to stop.
+    /// </summary>
+    public IDisposable Watch(
+        Action<ControlWindowPreferences> onChanged,
+        string? settingsDirectory = null)
+    {
+        ArgumentNullException.ThrowIfNull(onChanged);
+        var directory = ResolveSettingsDirectory(
+            ResolveRequestedSettingsDirectory(settingsDirectory));
+        // The watcher refuses a missing folder, and before the first save there may be none.
+        Directory.CreateDirectory(directory);
+        var filePath = Path.Combine(directory, SettingsFileName);
+        var context = SynchronizationContext.Current
+            ?? new SynchronizationContext();
+        var watcher = new FileSystemWatcher(directory, SettingsFileName);
+        var gate = new object();
+        bool? lastStayOnTop = null;
+
+        void Refresh(object? state)
+        {
+            // Without a window's context, refreshes run on pool threads and may overlap.
+            lock (gate)
+            {
+                // Only the first call falls back to the default. Later, null usually means a save
+                // in progress, and its final write brings another refresh.
+                var preferences = TryRead(filePath)
+                    ?? (lastStayOnTop is null ? GetDefault() : null);
+                if (!watcher.EnableRaisingEvents
+                    || preferences is null
+                    || preferences.StayOnTop == lastStayOnTop)
+                {
+                    return;
+                }
+
+                lastStayOnTop = preferences.StayOnTop;
+                onChanged(preferences);
+            }
+        }
+
+        void QueueRefresh(object sender, EventArgs e) =>
+            context.Post(Refresh, null);
+
+        watcher.Created += QueueRefresh;
+        watcher.Changed += QueueRefresh;
+        watcher.Deleted += QueueRefresh;
+        watcher.Renamed += QueueRefresh;
+        // Listening starts before the first read, so no save is lost between the two.
+        watcher.EnableRaisingEvents = true;
+        QueueRefresh(watcher, EventArgs.Empty);
+        return watcher;
     }
 
     private static ControlWindowPreferences GetDefault()
